The minimum play time figures for a level come out wrong. Every enemy of a weapon type is costed as the toughest enemy of that type, so one tough enemy inflates the shot count for all the others and the result is no longer the fewest shots. Bombers and researchers are counted, but their own health is never used: a bomber in a level with no ordinary MP40 enemy is costed at zero shots. An empty level reports a negative time. The estimate should cost each counted enemy by its own health and never go below zero. The per-weapon highest-health figures should include bombers and researchers, since they are already counted.

SetMinPlayTime is meant to give a floor for how long a level takes: the fewest shots needed to kill everything that counts, plus the time to fire them and reload between magazines. It does this twice, once with PA.Damage and once with the head-shot damage from CVPlay.GetDamageEnemyPart. Today it works only from the seven EnemyCount_* and MaxHealth_* fields. For each weapon it multiplies ceil(MaxHealth_X / damage) by EnemyCount_X and adds the seven products into TmpFireCount.

The first weakness is in that multiplication. Every enemy of a weapon type is costed as the toughest one of that type. That makes an upper bound for the type, not a minimum. Take four Colt enemies with MaxHealth 250, 100, 100 and 100 and damage 100. Today MaxHealth_Colt is 250 and EnemyCount_Colt is 4, so the Colts cost ceil(2.5) * 4 = 12 shots. A player who kills them one at a time needs 3 + 1 + 1 + 1 = 6 shots. The method claims to estimate the fewest shots and the shortest time, so overstating by a factor of two is a wrong answer, not a cautious one.

The second weakness is in the tally loop at the end of SetAbilities. Bomber enemies raise EnemyCount_MP40 and Researcher enemies raise EnemyCount_Lamington, but neither case touches MaxHealth_MP40 or MaxHealth_Lamington. Those maxima come only from Normal enemies with those weapons. Suppose a level has one Bomber with MaxHealth 300 and no Normal MP40 enemy. EnemyCount_MP40 is then 1 and MaxHealth_MP40 stays 0, so SetMinPlayTime costs the bomber at ceil(0 / 100) * 1 = 0 shots. If Normal MP40 enemies do exist, the bomber is costed at their highest health, whatever its own health is. Either way its own health never reaches the estimate.

The third weakness is the reload count. ReloadCount is ceil(TmpFireCount / BulletCount) - 1. The minus one is right when at least one magazine is fired. With TmpFireCount 0, though, it gives -1, and MinPlayTime_Normal and MinPlayTime_HeadShot become -ReloadTime. That happens for a level with no counted enemies, which includes an all-boss level, since bosses are never tallied. It also happens in the bomber case above whenever the bombers are the only counted enemies.

All three faults lead to one symptom, a minimum play time that does not describe the level, so I want to fix them together. For the shot count, the direct fix is to cost each enemy by its own MaxHealth and sum ceil(MaxHealth / damage) over the enemies. SetAbilities cannot do this ahead of time, because the damage comes from PlayerAbilities and only SetMinPlayTime receives it. Storing per-type health sums would not help either, since the ceiling has to be taken per enemy before summing. So SetMinPlayTime will walk listEnemies itself.

That raises the question of which enemies count. I want exactly the set the tally loop counts: Normal enemies with one of the seven listed weapon types, plus Bombers and Researchers. Bosses, middle bosses, and Normal enemies with any other weapon type stay out, as they do now. I considered reusing CheckFilter, but it answers a different question. It follows the Show flags, admits bosses and rejects Bombers and Researchers, and SetMinPlayTime has no Show flags to pass. A small private predicate next to CheckFilter, with its own switch on enemyCategory and WeaponType, keeps the rule in one place. It returns true for the seven weapon cases under Normal and for Bomber and Researcher, and false otherwise. The Normal case ends in break after its inner switch, so there is no fall-through into the Bomber case.

The dependency changes with this. The file header says SetMinPlayTime reads the tallies and must follow a SetAbilities call with LoadLevelDesignData set, or else it uses stale figures. Once the estimate comes from listEnemies, what matters is that the MaxHealth values are current. SetAbilities refreshes every element of listEnemies through ELSS.SetEnemyAbilities before it checks LoadLevelDesignData, so any SetAbilities call is enough. The header comment, the comment on the tally fields, and the summary on SetMinPlayTime all have to say this, because their present wording becomes false.

I am keeping the tally fields and the loop that fills them. They are public and serialized, other parts of the program may show them, and removing them is not part of this fix. For them to mean what their names say, the Bomber case should also raise MaxHealth_MP40 when its MaxHealth is higher, and the Researcher case should do the same for MaxHealth_Lamington. That matches the way those enemies already add to the counts. The comment above the tally loop, which now says MaxHealth fields change only for Normal enemies, has to change with it. A caller will see this difference: a level with a tough bomber now reports a higher MaxHealth_MP40 than before.

For the reload count, I start ReloadCount at 0 and compute ceil(TmpFireCount / BulletCount) - 1 only when TmpFireCount is above zero. With zero shots, both the fire term and the reload term are then zero, and the minimum time is 0. I keep the reload example in the comment and add that no shots means no reload.

Under the new code, the four Colts at 250, 100, 100 and 100 with damage 100 give TmpFireCount 6. With BulletCount 5 that is ceil(1.2) - 1 = 1 reload, so the time is 6 * FireDelayTime + 1 * ReloadTime. Today the same level gives 12 shots, ceil(2.4) - 1 = 2 reloads, and 12 * FireDelayTime + 2 * ReloadTime. The lone bomber with MaxHealth 300 now costs 3 shots and no reload instead of 0 shots and -1 reload. An empty listEnemies gives FireCount_Normal 0 and MinPlayTime_Normal 0 instead of -ReloadTime.

Some edge cases stay as they were. An enemy with MaxHealth 0 costs zero shots, as a zero maximum did before. The head-shot pass uses the same loop with the larger damage, so FireCount_HeadShot can never exceed FireCount_Normal when the head damage is at least the body damage. A zero PA.Damage or BulletCount still divides by zero, exactly as the current code does. I am not adding guards for that here, because it is a broken player configuration rather than a costing error.

A test should pin down several things. Mixed-health enemies of one weapon type should be summed per enemy. A Bomber or Researcher with no matching Normal enemy should add shots from its own health. An empty level and a boss-only level should report zero shots and zero time, not a negative time. MaxHealth_MP40 and MaxHealth_Lamington should pick up bomber and researcher health. Another test should call SetAbilities with LoadLevelDesignData false and then SetMinPlayTime, and check that the estimate still reflects the refreshed MaxHealth values.

Outside this file, anything that shows MinPlayTime_* or FireCount_* will show smaller or larger and sometimes non-negative-corrected numbers. That is the intended outcome. No stored format changes, because no field is added, renamed or removed.

@@ -3,8 +3,9 @@
  * each enemy's combat stats through the passed EnemyLevelSheetSet. When level design data is
  * requested, it then replays the spawn order into per-wave snapshots and sums each wave's
  * estimated damage for enemies that pass CheckFilter. It also averages filtered health and tallies
- * per-weapon counts and highest health. SetMinPlayTime reads those tallies, so it should follow a
- * SetAbilities call with LoadLevelDesignData set; otherwise it uses whatever an earlier call left.
+ * per-weapon counts and highest health. SetMinPlayTime costs each counted enemy in listEnemies by
+ * its own MaxHealth, so it should follow a SetAbilities call, which refreshes those values whether
+ * or not LoadLevelDesignData is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 
 
 	/// <summary>
-	/// Per-weapon counts and highest MaxHealth, filled by the last loop of SetAbilities and read by
-	/// SetMinPlayTime.
+	/// Per-weapon counts and highest MaxHealth, filled by the last loop of SetAbilities. Bombers are
+	/// tallied with MP40 and researchers with Lamington, count and health alike. SetMinPlayTime does
+	/// not read them; it costs each enemy by its own MaxHealth.
 	/// </summary>
 	public int EnemyCount_Colt = 0;
 	public int EnemyCount_Lamington = 0;
@@ -284,8 +286,9 @@
         // filter flags.
         EnemyCount_Colt = EnemyCount_Lamington = EnemyCount_MP40 = EnemyCount_AK47 = EnemyCount_M24SWS = EnemyCount_Bazooka0 = EnemyCount_Gatling0 = 0;
         MaxHealth_Colt = MaxHealth_Lamington = MaxHealth_MP40 = MaxHealth_AK47 = MaxHealth_M24SWS = MaxHealth_Bazooka0 = MaxHealth_Gatling0 = 0;
-        // MaxHealth fields change only for Normal enemies with one of the seven listed weapons;
-        // Boss and MiddleBoss enemies are not tallied.
+        // Normal enemies with one of the seven listed weapons are tallied under their weapon,
+        // Bombers under MP40 and Researchers under Lamington, each raising the highest health of
+        // the weapon it is counted with; Boss and MiddleBoss enemies are not tallied.
         for (int i = 0; i < listEnemies.Count; i++)
         {
             switch (listEnemies[i].enemyCategory)
@@ -350,12 +353,20 @@
                 case EnemyCategory.Bomber:
                     {
                         EnemyCount_MP40++;
+                        if (listEnemies[i].MaxHealth > MaxHealth_MP40)
+                        {
+                            MaxHealth_MP40 = listEnemies[i].MaxHealth;
+                        }
                     }
                     break;
 
                 case EnemyCategory.Researcher:
                     {
                         EnemyCount_Lamington++;
+                        if (listEnemies[i].MaxHealth > MaxHealth_Lamington)
+                        {
+                            MaxHealth_Lamington = listEnemies[i].MaxHealth;
+                        }
                     }
                     break;
             }
@@ -423,10 +434,44 @@
         return Return;
 	}
 
+	/// <summary>
+	/// True for the enemies the weapon tallies count: Normal enemies with one of the seven listed
+	/// weapons, Bombers and Researchers. Boss, MiddleBoss and Normal enemies with any other weapon
+	/// are left out of SetMinPlayTime.
+	/// </summary>
+	bool CheckMinPlayTimeTarget(EnemySheet TmpES)
+	{
+        switch (TmpES.enemyCategory)
+        {
+            case EnemyCategory.Normal:
+                {
+                    switch (TmpES.WeaponType)
+                    {
+                        case EnemyWeaponType.Colt:
+                        case EnemyWeaponType.Lamington:
+                        case EnemyWeaponType.MP40:
+                        case EnemyWeaponType.AK47:
+                        case EnemyWeaponType.M24SWS:
+                        case EnemyWeaponType.Bazooka0:
+                        case EnemyWeaponType.Gatling0:
+                            return true;
+                    }
+                }
+                break;
+            case EnemyCategory.Bomber:
+            case EnemyCategory.Researcher:
+                {
+                    return true;
+                }
+        }
+        return false;
+	}
+
     /// <summary>
     /// Estimates the fewest shots and the shortest time to clear the level, first with body damage,
-    /// then with head damage, using the tallies SetAbilities left. Every enemy of a weapon type is
-    /// costed as the toughest one of that type.
+    /// then with head damage, for the enemies the weapon tallies count: Normal enemies with one of
+    /// the seven listed weapons, Bombers and Researchers. Each enemy is costed by its own MaxHealth
+    /// as refreshed by the last SetAbilities call. With no shots the time is 0.
     /// </summary>
     public void SetMinPlayTime(PlayerAbilities PA)
     {
@@ -444,20 +489,24 @@
             }
 
 
-            // Shots per type are ceil(highest MaxHealth / damage) times the count. Example:
-            // MaxHealth_Colt 250, damage 100 and four Colts give ceil(2.5) * 4 = 12 shots.
-            int EnemyCount_Colt_Fire = Mathf.CeilToInt(MaxHealth_Colt / TmpDamage) * EnemyCount_Colt;
-            int EnemyCount_Lamington_Fire = Mathf.CeilToInt(MaxHealth_Lamington / TmpDamage) * EnemyCount_Lamington;
-            int EnemyCount_MP40_Fire = Mathf.CeilToInt(MaxHealth_MP40 / TmpDamage) * EnemyCount_MP40;
-            int EnemyCount_AK47_Fire = Mathf.CeilToInt(MaxHealth_AK47 / TmpDamage) * EnemyCount_AK47;
-            int EnemyCount_M24SWS_Fire = Mathf.CeilToInt(MaxHealth_M24SWS / TmpDamage) * EnemyCount_M24SWS;
-            int EnemyCount_Bazooka0_Fire = Mathf.CeilToInt(MaxHealth_Bazooka0 / TmpDamage) * EnemyCount_Bazooka0;
-            int EnemyCount_Gatling0_Fire = Mathf.CeilToInt(MaxHealth_Gatling0 / TmpDamage) * EnemyCount_Gatling0;
-            int TmpFireCount = EnemyCount_Colt_Fire+ EnemyCount_Lamington_Fire+ EnemyCount_MP40_Fire+ EnemyCount_AK47_Fire+ EnemyCount_M24SWS_Fire+ EnemyCount_Bazooka0_Fire+ EnemyCount_Gatling0_Fire;
+            // Each counted enemy needs ceil(its own MaxHealth / damage) shots. Example: Colts with
+            // MaxHealth 250, 100, 100 and 100 and damage 100 give 3 + 1 + 1 + 1 = 6 shots.
+            int TmpFireCount = 0;
+            for (int i = 0; i < listEnemies.Count; i++)
+            {
+                if (CheckMinPlayTimeTarget(listEnemies[i]))
+                {
+                    TmpFireCount += Mathf.CeilToInt(listEnemies[i].MaxHealth / TmpDamage);
+                }
+            }
             // Reloads fall only between magazines, hence the minus one: 12 shots with BulletCount
             // 5 need ceil(2.4) = 3 magazines and 2 reloads, so the time is 12 * FireDelayTime + 2
-            // * ReloadTime.
-            int ReloadCount = Mathf.CeilToInt((float)(TmpFireCount)/PA.BulletCount) - 1;
+            // * ReloadTime. With no shots there is no magazine and no reload.
+            int ReloadCount = 0;
+            if (TmpFireCount > 0)
+            {
+                ReloadCount = Mathf.CeilToInt((float)(TmpFireCount)/PA.BulletCount) - 1;
+            }
 
             switch (HeadShotValue)
             {
